The PIN popup only works with four-digit PINs. The entry stops accepting digits after the fourth, and the automatic check also happens at exactly four digits. If an account's PIN has five or six digits, the user can never enter it, and confirming always reports a mismatch. With a shorter PIN, the user can type past it, and the popup never closes by itself.

The popup should expect exactly as many digits as the master PIN it is checking against. When no master PIN is given, it should fall back to a digit count that the popup's design can set, with four as the default.

CPIN has the number four written into it in three places. AddDigit appends only while the entry is shorter than 4. AddDigit fires its callback when the entry length equals 4. IsComplete returns true for a length of 4. CPopupPIN passes its own onCheckPIN to CPIN in run, and displayValue switches the OK area's _secState from IsComplete. So the whole flow of the popup follows that one number: when the automatic check runs, when the OK key looks enabled, and how many digits the user can type at all.

The master PIN comes from outside. The mail account code calls show with _acc.PIN. Nothing ties that string to four characters, so the fixed four is a real gap and not just a style issue.

Take a master of "123456" today. The user types 1, 2, 3, 4. At the fourth digit CPIN calls onCheckPIN. "1234" does not equal "123456", so the popup stays open. Digits 5 and 6 are dropped because the entry is already four long. Pressing OK then calls the close callback with false. The account can never be unlocked from the keypad.

With a master of "12", the user can type "12" and press OK and get true. But the automatic close never happens at two digits. Typing a third digit just makes the entry wrong. The OK area also keeps its _secState until four digits are in, even though two is the right answer.

I want the entry length to follow the master PIN. The natural place for that rule is CPIN, because it already owns the cap, the completion test and the callback. I will replace the literal 4 with a per-instance length, stored in a private myLength field. A lowercase length property, in the same style as the existing pin property, exposes it. A public DefaultLength constant of 4 names the old value.

The existing one-argument constructor delegates to a new two-argument one with DefaultLength. That keeps every current use of new CPIN(callback) exactly as it is today. The tests that build a CPIN with only a callback still see "1234" as complete, "5" dropped, and "****" as the mask.

The setter folds values below one back to DefaultLength, so a zero or negative count can never make every entry complete at once. If the new length is shorter than the current entry, the setter cuts the entry down to the new length. That way pin never holds more digits than the length allows.

I considered letting CPopupPIN compare against myMasterPIN.Length directly, without changing CPIN. That would split the rule. CPIN would still stop at four and fire its callback at four, and the popup would have to second-guess both. It would also leave IsComplete wrong for displayValue. Moving the length into CPIN changes all three uses together.

CPopupPIN is a single shared instance, and its CPIN is created once in run. So the length cannot be fixed at construction and has to be set again on every show. In show, after the existing myPIN.Clear(), I set myPIN.length from a small helper, pinLength. The helper returns the master's own length, or a fallback when the master is null or empty. It must not read _pin.Length directly. Today a null master does not throw: show still clears the entry, stores null and makes the popup visible, and no entry ever matches. A direct Length call would turn that into a logged exception and a popup that never appears.

The fallback is a new field, myDefaultLength, initialised to CPIN.DefaultLength. onDesignData reads an optional "digits" attribute into it, parsed with int.Parse just like width and height. When the attribute is missing, the value stays four, so existing design XML behaves as before. run also passes myDefaultLength to the new CPIN constructor. That way the instance starts from the design value even before the first show sets it again.

The empty-master case keeps its current result. The length falls back to four, OK with an empty entry still compares "" to "" and reports true, and four typed digits still trigger a check that fails.

The other cases change only where four was wrong. With "123456", the sixth digit now completes the entry, onCheckPIN finds "123456" equal to the master, and endOk reports true and hides the popup. With "12", the second digit closes the popup at once on a match. A third digit is dropped, and the OK area drops its _secState after two digits instead of four. A four-digit master behaves exactly as before.

The re-firing remark in AddDigit still holds: once the entry is full, each further digit is dropped but the callback fires again. Several comments state the number four outright and have to be rewritten: the file header, the CPIN summary, the AddDigit remarks, the displayValue note about _secState, the endOk note about short entries, onCheckPIN's "fourth digit", and the remark in run. IsComplete gets a short summary of its own. A master PIN that contains non-digits still cannot be typed on the keypad. That is unchanged and outside this task.

Tests should pin down the following. A CPIN built with a length of 6 ignores a seventh digit, reports "123456" once at the sixth digit and again when the seventh is pressed, and is not complete at five. A length of 0 behaves like four. Lowering the length below the current entry shortens pin, and ToString shrinks with it. The one-argument constructor keeps its four-digit behaviour. At the popup level, show with a null master should still become visible rather than log an error.

@@ -1,6 +1,8 @@
 /*
- * Asks the user for a four-digit PIN in a popup and reports through a callback whether it matches
- * a given master PIN. CPIN stores the digits and fires its callback when the fourth arrives.
+ * Asks the user for a PIN in a popup and reports through a callback whether it matches a given
+ * master PIN. CPIN stores the digits and fires its callback when the last expected digit arrives.
+ * The popup expects as many digits as the master PIN has, or the design's "digits" count (four
+ * when not set) when no master PIN is given.
  * CPopupPIN is one shared instance that reads its layout from design XML, builds click areas and
  * text fields in run, and maps key codes from onKeyDown onto CPIN. show must follow run, because
  * run creates the CPIN and display text that show uses. A result closes the popup only when a
@@ -18,7 +20,7 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Collects up to four digit strings and masks them for display.
+    /// Collects digit strings up to a set length (four by default) and masks them for display.
     /// </summary>
     class CPIN
     {
@@ -34,20 +36,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits used when no other length is given.
+        /// </summary>
+        public const int DefaultLength = 4;
+
+        /// <summary>
+        /// Number of digits that completes an entry. Values below one fall back to DefaultLength;
+        /// digits beyond a shorter new length are dropped from the current entry.
+        /// </summary>
+        public int length
+        {
+            get
+            {
+                return myLength;
+            }
+            set
+            {
+                myLength = (value > 0) ? value : DefaultLength;
+
+                if (myPin.Length > myLength)
+                    myPin = myPin.Substring(0, myLength);
+            }
+        }
+
         public CPIN(DelegateOnPIN _onPIN)
+            : this(_onPIN, DefaultLength)
+        {
+        }
+
+        public CPIN(DelegateOnPIN _onPIN, int _length)
         {
             myOnPIN = _onPIN;
+            length = _length;
         }
 
         public void AddDigit(String _digit)
         {
-            // Digits past the fourth are dropped.
-            if (pin.Length < 4)
+            // Digits past the expected length are dropped.
+            if (pin.Length < myLength)
                 myPin += _digit;
 
-            // This check runs on every call, so once "1234" is entered, another digit is ignored
-            // but the callback fires again with "1234".
-            if (pin.Length == 4)
+            // This check runs on every call, so once a full entry such as "1234" is there, another
+            // digit is ignored but the callback fires again with "1234".
+            if (pin.Length == myLength)
                 if (myOnPIN != null)
                     myOnPIN(pin);
         }
@@ -77,12 +109,17 @@
             return value;
         }
 
+        /// <summary>
+        /// True once as many digits as length have been entered.
+        /// </summary>
         public bool IsComplete()
         {
-            return (pin.Length == 4);
+            return (pin.Length == myLength);
         }
 
         private String myPin = "";
+
+        private int myLength = DefaultLength;
     }
 
     class CPopupPIN : Canvas, IPopupBase
@@ -107,6 +144,9 @@
 
         String myMasterPIN = "";
 
+        // Digit count used when show gets no master PIN; the design may change it.
+        int myDefaultLength = CPIN.DefaultLength;
+
         CPIN myPIN;
 
         public int myWidth;
@@ -150,6 +190,7 @@
                 myPIN.Clear();
 
                 myMasterPIN    = _pin;
+                myPIN.length   = pinLength(_pin);
                 myOnClosePopup = onClosePopup;
 
                 // The popup is shown only once run has stored a display canvas.
@@ -193,6 +234,11 @@
             myWidth  = int.Parse(_xml.GetAttribute("width"));
             myHeight = int.Parse(_xml.GetAttribute("height"));
             myBgIcon = _xml.GetAttribute("ico");
+
+            // Optional digit count for popups shown without a master PIN; four when missing.
+            String digits = _xml.GetAttribute("digits");
+            if (!String.IsNullOrEmpty(digits))
+                myDefaultLength = int.Parse(digits);
 
             if (!_xml.IsEmptyElement)
             {
@@ -226,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits an entry needs to match _masterPIN: its own length, or myDefaultLength
+        /// when no master PIN is given.
+        /// </summary>
+        int pinLength(String _masterPIN)
+        {
+            if (String.IsNullOrEmpty(_masterPIN))
+                return myDefaultLength;
+
+            return _masterPIN.Length;
+        }
+
         void clearDigit()
         {
             myPIN.Delete();
@@ -251,8 +309,8 @@
 
         void displayValue()
         {
-            // Shows the masked PIN and sets the OK area's _secState while fewer than four digits
-            // are entered.
+            // Shows the masked PIN and sets the OK area's _secState while the entry is shorter
+            // than the expected length.
             myDisplay._text = myPIN.ToString();
 
             if (myOkClick != null)
@@ -300,8 +358,8 @@
         {
             if (myOnClosePopup != null)
             {
-                // Compares the whole strings, so pressing OK with an entry shorter than a
-                // four-digit master reports false and still closes the popup.
+                // Compares the whole strings, so pressing OK with an entry shorter than the
+                // master reports false and still closes the popup.
                 myOnClosePopup(myPIN.pin == myMasterPIN);
                 hide();
             }
@@ -309,8 +367,8 @@
 
         void onCheckPIN(String _pin)
         {
-            // CPIN calls this when the fourth digit arrives. A match closes the popup at once; a
-            // mismatch leaves it open so the entry can be corrected.
+            // CPIN calls this when the last expected digit arrives. A match closes the popup at
+            // once; a mismatch leaves it open so the entry can be corrected.
             if (myPIN.pin == myMasterPIN)
                 endOk();
         }
@@ -375,8 +433,8 @@
                         myOkClick = item;
                 }
 
-                // CPIN reports a full four-digit entry to onCheckPIN.
-                myPIN = new CPIN(onCheckPIN);
+                // CPIN reports a full entry to onCheckPIN; show sets the length for each master PIN.
+                myPIN = new CPIN(onCheckPIN, myDefaultLength);
 
                 Children.Add(baseCanvas);
                 CQuadEnvironment._item.mainCanvas.Children.Add(this);
